When a save of the local preferences fails partway, the settings file is left empty or cut off. The next load finds a damaged file, silently starts with empty settings, and the following save makes the loss permanent. One bad save can therefore cost a user every stored preference.

A failed save should not cost more than the changes it was carrying. When the settings file is damaged, the values from the last complete save should come back. Keeping a second copy on disk beside the settings file is fine. The file format must stay as it is, and ordinary saves must still not throw.

The save opens a StreamWriter on the settings path, and that constructor truncates the file straight away. Only then, inside the using block, does it call SerializeSettings and write the result. From the moment the writer opens until the text is fully written and closed, the only copy of the stored preferences on disk is incomplete. Anything that goes wrong in that window leaves an empty or partial file behind, and the catch that follows swallows the exception for an ordinary save.

The load side turns that into permanent loss. DeserializeSettings returns a fresh Settings both for empty text and for text the XmlSerializer cannot parse. Its own summary says the stored values in a corrupt file are dropped. LoadSettingsFile assigns that result directly to _settings, so nothing downstream can tell a damaged file from a genuinely empty set of preferences, and the next save writes the near-empty tree over whatever was left.

There are two separate causes here and I want to deal with both. The first is pure ordering: serialization has no need of an open file, so doing it beforehand means a serializer failure never touches the disk. The second is the write itself, which can fail from a full disk or a process that ends at the wrong moment. No ordering inside this method helps with that; it takes a second copy that the write does not touch.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. I decide against it because a swap probably needs more rights on the existing file than writing into it does, and this code already works around folders whose permissions are not what it hopes for. An installation where saving works today could stop saving. Writing in place keeps the same demands on the settings file, and the backup is an extra that may fail without consequence.

I make the backup after a complete write rather than before the next one. Copying beforehand would mean copying whatever is on disk, and if that is the damaged file, the good backup is overwritten with rubbish. Copying afterwards gives a simple rule: while the settings file is being written, the backup still holds the previous complete save, and while the backup is being written, the settings file is already whole. A crash in either step leaves one of the two intact.

An installation that already has a settings file but no backup needs care, because its first save would otherwise run unprotected. So when the load parses the file successfully and finds no backup, it makes one then. That copy has to come after the using block closes. The reader holds the file with FileAccess.ReadWrite and FileShare.Read, and I expect a copy attempted while that handle is open to be refused.

For the load to choose the backup, DeserializeSettings has to admit that it found nothing usable. I let it return null for empty or unparsable text instead of inventing defaults, and leave the decision to whoever calls it. It is private, so the new contract stays within this class. Treating empty text as damage is deliberate: zero length is exactly what a truncated file looks like, while a Settings object with no entries still serializes to a root element.

Take a file of length zero, left by a write that died right after opening. Today xml.Length > 0 is false, the else branch creates a new Settings, and every stored preference is gone. With the new behaviour the same text gives null, the load turns to the backup, and the values of the last complete save are in memory again. A file cut off after its opening tag behaves the same way: today the parse exception is caught and replaced by defaults, and afterwards it leads to the backup. With no backup, or a backup that is damaged as well, both cases still end in an empty Settings as they do now.

Now take a save where the serializer rejects a value. Today the file is already truncated when SerializeSettings throws, so a file full of good settings becomes zero bytes long even though nothing is wrong with the disk. With serialization first, the exception arises before the StreamWriter exists and the file keeps its previous contents. The same catch still handles it, so an ordinary save stays silent and an initializing one still rethrows.

A backup that exists but cannot be opened is a different matter from a damaged one. If I swallowed that error and fell back to defaults, the next save would succeed and replace a perfectly good backup with almost nothing. The class already has _settingsFileUnreadable for this situation, so that saves leave the file alone until it can be read. I therefore let the read failure escape from the load and widen the description of that flag. The constructor probably handles it just as it does a locked settings file, but its switch to the other folder on access denial still has to be checked for this case.

Letting that failure escape makes the order of assignment matter. If the load set _settings to null first and then threw while reading the backup, a later retry could leave the object without any settings and the next lookup would fail on a null reference. I keep the result in a local variable and assign the field only at the end, so a failed attempt leaves the in-memory settings as they were.

Failure to write the backup, on the other hand, must stay quiet. The settings file is complete at that point, so the save has done its job. In initializing mode the save rethrows what it catches, and a denied copy must not look like a denied settings file. BackUpSettingsFile catches its own errors for that reason. The price is that two faults in a row, a backup cut short and then a failed write of the settings file, can still lose everything. I accept that, since today a single fault is enough.

Callers should see no difference in normal use. PreferencesHelper and RemoteCachedSettingsHelper go through the get, set and delete methods, whose signatures do not move, and the XML text is produced by the same serializer. What can be noticed is a .bak file beside the settings file, and older values instead of none after damage. Those values can lag behind by the save that failed. A few comments also need correcting, namely the class summary, the one on DeserializeSettings and the remark about a null Settings being read back as defaults.

A test should save a value, truncate the settings file to nothing, construct a new helper and expect the value back, then repeat with a file cut in the middle. Another should remove the backup as well and expect empty settings without an exception. I would also pin down that a good file without a backup gains one on load, that a locked backup is not overwritten by a later save, and that a save still succeeds when the backup path cannot be written.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Keeps machine and cached copies of preferences in one XML file per entry assembly title.
-    /// Every save rewrites the whole file from the in-memory tree.
+    /// Every save rewrites the whole file from the in-memory tree and then copies it to a backup
+    /// beside it. The backup is read when the settings file turns out to be damaged.
     /// </summary>
     class LocalSettingsHelper : ISettingsHelper
     {
@@ -30,10 +31,21 @@
         static bool _userWarnedOfSaveFailure = false;
 
         /// <summary>
-        /// Set when an existing settings file could not be read, so saves leave it untouched until
-        /// ReadUnreadableSettingsFile reads it.
+        /// Set when an existing settings file, or the backup needed in place of a damaged one, could
+        /// not be read, so saves leave both untouched until ReadUnreadableSettingsFile reads them.
         /// </summary>
         bool _settingsFileUnreadable = false;
+
+        /// <summary>
+        /// Holds a copy of the last settings file that was completely written.
+        /// </summary>
+        private string SettingsBackupFilePath
+        {
+            get
+            {
+                return SettingsFilePath + ".bak";
+            }
+        }
 
         private string SettingsFileDirectory
         {
@@ -200,13 +212,29 @@
             {
                 if (File.Exists(this.SettingsFilePath))
                 {
+                    Settings settings;
+
                     // FileShare.Read lets other readers open the file while it is held, but blocks
                     // writers.
                     using (TextReader textReader = new StreamReader(new FileStream(this.SettingsFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.SequentialScan)))
                     {
-                        _settings = DeserializeSettings(textReader.ReadToEnd());
+                        settings = DeserializeSettings(textReader.ReadToEnd());
                         textReader.Close();
                     }
+
+                    if (settings == null)
+                    {
+                        // This may throw, so _settings is only assigned below, once there is
+                        // something to replace it with.
+                        settings = this.LoadBackupSettings();
+                    }
+                    else if (!File.Exists(this.SettingsBackupFilePath))
+                    {
+                        // A good file without a backup gets one before a save can damage it.
+                        this.BackUpSettingsFile();
+                    }
+
+                    _settings = settings;
                 }
                 else
                 {
@@ -244,13 +272,21 @@
             {
                 try
                 {
+                    // Serialize before the file is opened, so that a failure here leaves the stored
+                    // settings whole.
+                    string xml = this.SerializeSettings(_settings);
+
                     // StreamWriter creates or truncates the file. The directory must already
                     // exist, which LoadSettingsFile ensures on first use.
                     using (TextWriter textWriter = new StreamWriter(this.SettingsFilePath))
                     {
-                        textWriter.Write(this.SerializeSettings(_settings));
+                        textWriter.Write(xml);
                         textWriter.Close();
                     }
+
+                    // Only reached after a complete write. A write that fails leaves the previous
+                    // backup in place for the next load.
+                    this.BackUpSettingsFile();
                 }
                 catch (Exception)
                 {
@@ -273,8 +309,8 @@
         {
             using (StringWriter writer = new StringWriter())
             {
-                // A null Settings yields an empty string, which DeserializeSettings later reads
-                // back as defaults.
+                // A null Settings yields an empty string, which LoadSettingsFile later takes for a
+                // damaged file.
                 if (settings != null)
                 {
                     //write the XML to the string writer
@@ -288,14 +324,47 @@
         }
 
         /// <summary>
-        /// Never returns null. Empty or unparsable XML yields a fresh Settings, and any stored
-        /// values in a corrupt file are dropped.
+        /// Copies the complete settings file over the backup. Never throws, because the settings
+        /// file itself is good and a missing or older backup is no reason to fail.
+        /// </summary>
+        private void BackUpSettingsFile()
+        {
+            try
+            {
+                File.Copy(this.SettingsFilePath, this.SettingsBackupFilePath, true);
+            }
+            catch (Exception)
+            {
+                //the settings file is whole, so carry on without a new backup
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of the last complete save. Never returns null: a missing or damaged
+        /// backup yields a fresh Settings. A backup that exists but cannot be opened throws, so that
+        /// it is not replaced by a later save.
+        /// </summary>
+        private Settings LoadBackupSettings()
+        {
+            Settings settings = null;
+
+            if (File.Exists(this.SettingsBackupFilePath))
+            {
+                settings = this.DeserializeSettings(File.ReadAllText(this.SettingsBackupFilePath));
+            }
+
+            return settings ?? new Settings();
+        }
+
+        /// <summary>
+        /// Returns null for empty or unparsable XML, so the caller can tell a damaged file from one
+        /// that stores no settings.
         /// </summary>
         private Settings DeserializeSettings(string xml)
         {
             Settings settings = null;
 
-            //if there's anything corrupt in the config file, catch it and return the defaults
+            //a complete save always writes a root element, so an empty file is damaged too
             if (xml.Length > 0)
             {
                 try
@@ -308,14 +377,9 @@
                 }
                 catch (Exception)
                 {
-                    //return the default xml settings class
-                    settings = new Settings();
-                }
-            }
-            else
-            {
-                //doc has no stored settings, just return default settings
-                settings = new Settings();
+                    //corrupt, leave it to the caller what to use instead
+                    settings = null;
+                }
             }
 
             return settings;
